The collection of equipment items spells out the same match-by-ID scan three times: in both ID lookups and in removal. Nothing keeps the copies in step, so a later change to how an item is matched could let a lookup find an item that removal misses. The matching rule should live in one place, with every caller getting exactly the results it gets today.

There are three hand-written loops here that ask the same question: where in this list is the item whose ID equals the given one? The lookup that takes a parts value walks the single list chosen by iType, FindID(long id) walks each list in turn, and the removal code does the same walk before calling RemoveAt. All three test ID == id and stop at the first match. They differ only in what they do with the position they find, and that difference is hard to see because the repeated double indexing into m_invenItemList takes up most of each body.

The part worth sharing is therefore the position, not the item. A helper that returned the item would serve both lookups, but removal needs an index for RemoveAt and would have to keep its own loop or search a second time. So I add a private static IndexOfID that takes one list and an id and returns the first matching index, or -1. List.FindIndex with a lambda would be shorter, but the lambda captures id and would normally allocate on each call, which the present loops do not do. A plain loop keeps that cost away and matches the surrounding style.

I also considered having the parts lookup delegate to FindID(long id). That would change its meaning, since it deliberately searches only the list for iType, and an ID held in another list must still give null there. Keeping the helper at the level of one list preserves that restriction, and the two multi-list methods keep their own outer loop and its order.

Take a first list with IDs 3 and 7 and a second with ID 12. Today FindID(12) compares 3 and 7, moves on, and returns the item at position 0 of the second list. With the helper, the first list gives -1, the second gives 0, and the same item comes back. Removing 7 today reaches RemoveAt(1) on the first list and returns true; the helper gives 1 for that list, so the same call follows. An ID of 99 gives -1 everywhere, so the lookups return null and removal falls through its loop as before. Position 0 is a valid hit, which is why the checks compare against zero with >= and < and do not treat 0 as missing.

The inventory manager calls both forms of FindID as well as Remove, and no signature changes, so those calls need no attention. A test should pin down a match at the first position of a list, a match in a later list, an absent ID, and a parts lookup for an ID that sits in a different list, which must give null. It should also put the same ID in twice and check that one removal takes out only the first of them, because that is the behaviour a careless rewrite of the scan would most easily lose.

@@ -140,12 +140,22 @@
                 return null;
         }
 
-        for (int i=0, count = m_invenItemList[(int)iType].Count; i < count; ++i)
-        {
-            if (m_invenItemList[(int)iType][i].ID == id)
-                return m_invenItemList[(int)iType][i];
-        }
-        return null;
+        List<EquipItemData> list = m_invenItemList[(int)iType];
+        int index = IndexOfID(list, id);
+        return index < 0 ? null : list[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first item in the list whose ID matches, or -1.
+    /// </summary>
+    private static int IndexOfID(List<EquipItemData> list, long id)
+    {
+        for (int i = 0, count = list.Count; i < count; ++i)
+        {
+            if (list[i].ID == id)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -155,11 +165,9 @@
     {
         for (int i = 0, count1 = m_invenItemList.Length; i < count1; ++i)
         {
-            for (int j = 0, count2 = m_invenItemList[i].Count; j < count2; ++j)
-            {
-                if (m_invenItemList[i][j].ID == id)
-                    return m_invenItemList[i][j];
-            }
+            int index = IndexOfID(m_invenItemList[i], id);
+            if (index >= 0)
+                return m_invenItemList[i][index];
         }
 
         return null;
@@ -186,13 +194,11 @@
     {
         for (int i = 0, count1 = m_invenItemList.Length; i < count1; ++i)
         {
-            for (int j = 0, count2 = m_invenItemList[i].Count; j < count2; ++j)
+            int index = IndexOfID(m_invenItemList[i], id);
+            if (index >= 0)
             {
-                if (m_invenItemList[i][j].ID == id)
-                {
-                    m_invenItemList[i].RemoveAt(j);
-                    return true;
-                }
+                m_invenItemList[i].RemoveAt(index);
+                return true;
             }
         }
         return false;
